The HART output page gives no trace of where its values come from. It reads online data when the page loads and offline data when an offline update arrives, yet neither leaves a record. When the page shows an unexpected polling address or preamble count, nobody can tell which source was asked for last, why, or whether the refresh failed. We want diagnostic output for every refresh with its source and trigger, for any error a refresh raises, and for how many offline updates an event batch held. Page behaviour must stay as it is.

The page fills its controls from two places. PageControlLoaded calls RefreshControlData with DataSource.Online, and HandleDtmSpecificEvent calls it with DataSource.Offline for each OfflineDataUpdateMessage it meets. Both calls are silent. The two sources can hold different values for the same parameter, so the order in which they are asked for matters to what the user sees, and at the moment that order can only be found with a debugger attached. That is the gap I want to close, and it belongs to this page because this page chooses the source.

Both refreshes need the same information: the source, what triggered it, and the exception if one comes out. Writing that twice would invite the two call sites to drift apart, so I put it in one small private method that takes the source and a short reason, and let both places call it. I considered overriding or wrapping something in the base class instead, but the reason for a refresh is known only at the call site, and a change there would probably touch every other page. For the output I use the Trace class from the standard library, since the lines I am touching use no logger of their own and I do not want to introduce a dependency. I import it through an alias, so the short name stays unambiguous next to the Fdt and SydaRio namespaces.

The line before the refresh is written as a request, not as a success. RefreshControlData may well hand the work on and return early, which still has to be checked, and a message claiming that the values had arrived could then be false. For the same reason I leave out any duration. If the call throws directly, the method traces an error with the source, the reason and the full exception, and then rethrows with a bare throw, so whatever handles the exception today still receives the same one with its stack trace. A failure that surfaces later on another path would not pass through this catch, and I accept that limit.

The event handler has one more thing worth recording. It loops over the whole batch and refreshes once per matching message, so a batch with several offline updates causes several reloads in a row. I keep that behaviour, because collapsing them is a separate decision, but I count the messages received and the offline updates among them and trace both numbers after the loop. The counters are my own, so I need nothing from the list type beyond the enumeration already in use. The summary is written only when at least one offline update was found, otherwise every unrelated event would add a line and bury the useful ones.

Take a page load first. Today it asks for online data and leaves nothing behind. Afterwards it makes the same request, preceded by "HARTOutputViewModel: refreshing controls from Online data (page loaded)", assuming DataSource prints its member name as an enum does. Now take a batch of three messages of which two are OfflineDataUpdateMessage. Today that gives two silent offline refreshes. Afterwards it gives the same two, each announced with the reason "offline data update", followed by a line saying that 2 of 3 event messages were offline data updates.

A batch with no offline update, or an empty one, causes no refresh and no output, as now. If the first of two offline refreshes throws, the loop ends there just as it does today; the error line is written and the summary is not, which is right because the batch was not fully handled.

A test should attach a trace listener and pin the source and reason for both triggers, the two counts for a mixed batch, and silence for a batch without offline updates. It should also make the refresh throw and check that the error is traced and that the same exception still reaches the caller.

@@ -4,6 +4,7 @@
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dalsavio.NCS_TT105H.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.OutputCondition.HARTOutput
 {
@@ -37,8 +38,30 @@
         {
             base.PageControlLoaded();
 
-            RefreshControlData(DataSource.Online);
+            RefreshWithTrace(DataSource.Online, "page loaded");
         }
+
+        /// <summary>
+        /// Asks for the controls to be refreshed from the given source and traces the request, so that
+        /// unexpected values on the page can be followed back to the source that was asked for.
+        /// An exception is traced with the same details and then passed on unchanged.
+        /// </summary>
+        private void RefreshWithTrace(DataSource source, string reason)
+        {
+            Trace.TraceInformation("{0}: refreshing controls from {1} data ({2})",
+                nameof(HARTOutputViewModel), source, reason);
+            try
+            {
+                RefreshControlData(source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: refresh from {1} data failed ({2}): {3}",
+                    nameof(HARTOutputViewModel), source, reason, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Each property finds the control registered under the same id in CreateControlData.
         /// </summary>
@@ -48,8 +71,12 @@
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            int received = 0;
+            int offlineUpdates = 0;
             foreach (var message in eventMessages)
             {
+                received++;
+
                 // An offline data change reloads the controls from the offline data set; a page
                 // load reads from the device instead.
                 if (message is OfflineDataUpdateMessage)
@@ -57,8 +84,17 @@
                     // When an update is detected to the instance attached to this page, the data needs to
                     // be updated. We tell the manager to update our data by calling the RefreshControlData
                     // Method and providing the source we want to use to feed the controls.
-                    RefreshControlData(DataSource.Offline);
+                    RefreshWithTrace(DataSource.Offline, "offline data update");
+                    offlineUpdates++;
                 }
+            }
+
+            // Each offline update causes its own refresh, so the count shows repeated reloads.
+            // Batches without one are left out to keep the trace readable.
+            if (offlineUpdates > 0)
+            {
+                Trace.TraceInformation("{0}: {1} of {2} event messages were offline data updates",
+                    nameof(HARTOutputViewModel), offlineUpdates, received);
             }
         }
     }
